The refill pause before an attack is written out twice in the test run, once for the military-position loop and once ahead of the front attack, with the same supply thresholds and the same wait of 60. Tuning one and forgetting the other would make the two phases drift apart unnoticed. The refill should be defined in one place, with the run behaving exactly as it does now.

Both attack phases use the same pause. When the run switches to the front targets, it calls StartSupplyOperation with player1CombatVehicles, player1Support, the two flags true and false, and the figures 0.2f, 0.6f, 0.5f and 0.9f, then waits 60 through DelayCall. The arrival handler of the military-position loop repeats that call argument for argument, followed by the same wait. Eight arguments and a duration therefore have to be kept equal by hand, and nothing in either place says that they belong together.

The shared part ends where the wait ends, because what follows differs. The front phase calls AttackNextFrontPosition first and StopAllSupplyOperations second, while the military loop stops supply first and then attacks. It is tempting to move the stop into the common code as well, but that would reverse the order in one of the phases. Stopping supply may well affect orders that the support units or vehicles have just received, so I leave that order alone. The common method, RefillCombatVehicles, starts the supply, waits, and then runs whatever the caller hands it. Each caller keeps its own two calls in its own sequence.

The method takes a System.Action and calls it from an anonymous delegate passed to DelayCall. Handing the Action straight over would be shorter, but it relies on DelayCall accepting that exact type, which I would still have to check. An anonymous delegate is the form already used at both places. The method doesn't stop supply itself, which a reader could easily assume it does, so its summary has to say so. The two comments that mention 60 beside the callers should speak of the refill instead, leaving the number in one spot.

With the wait moved out, the arrival handler is short enough to test for the wrong state and return early. Take an arrival while objState is Objective3: today supply starts, and 60 later StopAllSupplyOperations runs, followed by AttackNextMilitaryPosition. Afterwards the guard lets it through and the same calls happen in the same order. Take an arrival while objState is Objective4: today the condition is false and nothing follows, and afterwards the handler returns at once, so the chain ends just the same. The state is still read only on arrival and not again after the wait, so a refill that has already begun still leads to one more military attack even if the state changes meanwhile. That is how it works now, and I keep it.

A check on this should pin down the sequence of calls more than the figures: start, wait of 60, attack, stop for the front phase, and start, wait of 60, stop, attack for the military loop. It should also confirm that an arrival outside objective three starts no supply at all.

@@ -137,10 +137,9 @@
 			// unsorted at the end.
 			frontTargetList = frontTargetList.OrderByDescending (v => v.z).ToList ();
 
-			StartSupplyOperation (player1CombatVehicles.units, player1Support.units, true, false, 0.2f, 0.6f, 0.5f, 0.9f);
-
-			// The front attack starts after 60 of refilling, and supply stops at the same moment.
-			DelayCall (60, delegate() {
+			// The front attack starts when the refill time is over, and supply stops at the same
+			// moment, right after the attack order.
+			RefillCombatVehicles (delegate() {
 				AttackNextFrontPosition ();
 				StopAllSupplyOperations();
 			});
@@ -202,17 +201,29 @@
 			nextTarget = GetNearestTarget (attackPositions, GetUnitListCenter (player1All.units));
 		}
 
-		// On arrival the loop continues only during objective three: 60 of refilling, then the
-		// next target. Arriving in any other state ends the chain.
+		// On arrival the loop continues only during objective three: a refill, then the next
+		// target. Arriving in any other state ends the chain.
 		AttackMoveToPoint (player1All.units, nextTarget, false, null, delegate(UnitGroup a) {
-			if(objState == ObjectiveState.Objective3)
-			{
-				StartSupplyOperation(player1CombatVehicles.units, player1Support.units, true, false, 0.2f, 0.6f, 0.5f, 0.9f);
-				DelayCall(60, delegate() {
-					StopAllSupplyOperations ();
-					AttackNextMilitaryPosition();
-				});
-			}
+			if (objState != ObjectiveState.Objective3)
+				return;
+
+			RefillCombatVehicles (delegate() {
+				StopAllSupplyOperations ();
+				AttackNextMilitaryPosition();
+			});
+		});
+	}
+
+	/// <summary>
+	/// Starts supplying the combat vehicles from the support group and runs onRefilled 60 later.
+	/// Supply is not stopped here: each caller stops it in onRefilled, before or after its own
+	/// attack order.
+	/// </summary>
+	void RefillCombatVehicles(System.Action onRefilled)
+	{
+		StartSupplyOperation (player1CombatVehicles.units, player1Support.units, true, false, 0.2f, 0.6f, 0.5f, 0.9f);
+		DelayCall (60, delegate() {
+			onRefilled ();
 		});
 	}
 
